Validate in MigrationValidator corrects a save in four ways, yet it always returns 0. A caller therefore cannot tell an untouched save from one that has just been changed, for example to decide whether it needs storing again. Please make the returned number the count of corrections actually made, with 0 meaning that nothing needed correcting. Quests known to be done beforehand should not count. A caller that wants more detail should also be able to learn which of the four kinds of correction took place. The corrections themselves, their order, and existing calls that pass only a save must keep working as they do now.

Validate runs four private steps on one save and then ends in a literal return 0. Its own comment says it returns 0 in every case. The signature promises an int, but the value carries no information: a save whose quests were just force-completed and a save that needed nothing look identical to whoever made the call.

The cause sits one level down. SkipMauiHawkFlow, SkipTuiFlow, SkipMauiIntroduction and ReplaceTerritoryVeils are all void, so whatever each of them knows about its own work is lost when it returns. Validate has nothing to add up. The fix therefore has to start in the steps: each one returns an int, every quiet exit becomes a return of 0, and each path that does something reports how much it did.

I considered comparing the save before and after from inside Validate, but that means knowing everything a step may touch and walking it twice. A counter field on the class is the other option. The validator is reached through a shared Mono instance, though, so a field would be state left over from the previous run that somebody has to reset. Return values need no reset and keep the hawk step static, as it is now.

The veil step is the easiest to count. It collects the keys of the veils in a pooled array and then removes each key from entity.buildings, so the array's Count is the number of veils removed. I return it inside the using block, after the removal loop. The value is read before the array is released, so the pooling is not disturbed.

The introduction step corrects at most one thing. Today the first open Maui challenge building sets playerProf.Introduced to true and breaks out of the loop. Returning 1 at that point ends the search just as the break does, since nothing follows the loop. Falling out of the loop returns 0. A second run on the same save normally stops at the guard that tests Introduced and also reports 0.

Quests need more thought, because force-completing is not the same as changing. The hawk step tolerates quests that are already done as long as they carry the OLD tag, and it completes those again with the rest. Counting every call to ForceCompleteQuest would report corrections on a save where every hawk quest was done long ago. So I read HasDone once per quest while collecting, use it for the existing early exit, and raise the count only when the quest is not yet done. The early exit, its log message and the set of quests completed stay as they are.

Take three hawk quests, one of them done and tagged OLD, and a save that the other steps leave alone. Under the present code all three are force-completed and Validate returns 0. Under the new code the same three are force-completed, the hawk step returns 2, and Validate returns 2. If the done quest lacks the OLD tag, the step stops early both now and afterwards, completes nothing and contributes 0.

The TUI step has a wrinkle. It force-completes whatever quest carries the tag, without narrowing the type, while the only use of HasDone I can rely on takes a StaticQuestEntity. I cast with as and ask HasDone only when the cast succeeds. A tagged quest of another type is counted each time it is completed. That errs towards reporting a change: a caller that stores a save once too often loses little, while one that misses a change loses the correction. Every tagged quest is still completed, whether or not it counts. With two static quests tagged TUI_INTRO, one already done, and an open canoe, that step contributes 1.

A total alone does not say whether quests, the prof or buildings were touched, and a caller may care about only one of those. I add a second Validate that also hands back a flags value with one bit per step and a None for an untouched save. A flags enum suits this because several steps can act in one run. An out parameter keeps the count as the return value in both forms, so the two read alike. I nest the enum in the class, so it cannot collide with another type in the namespace, and write its attribute as System.Flags rather than importing System for one name.

The form that takes only a save stays and delegates to the fuller one, so there is a single place that runs the steps. GameService calls MigrationValidator.Mono.Validate( save ) as a bare statement and ignores the result, so it compiles and behaves as before. Any other caller that treats 0 as a success code would notice the difference. I think that unlikely for a value that never varied, but a search for uses of the result is worth doing before this goes in.

The order of the steps matters and does not move: hawk quests, TUI quests, introduction, veils. I take each result into its own local in that order and only then build the flags and the sum. If one quest happened to carry both quest tags, the hawk step would complete it first, and HasDone should then be true when the TUI step asks, so it would not be counted twice. That rests on ForceCompleteQuest leaving the quest done, which its name suggests but which still has to be checked.

A null save keeps its quiet path. Each step returns at its first guard, so the total is 0 and the flags value is None. The same goes for a save without a city as far as the introduction, TUI and veil steps are concerned. The hawk step looks only at the prof and the quests, so it can still report corrections for such a save, which is right, because it still makes them.

Several comments go stale with this. The one on Validate says outright that 0 is returned in every case, and the steps' comments say nothing about a result. I update them so that each states what its number means, and the three-quest example on the hawk step gains its count. The summary at the top of the file also gets a sentence on the returned number, since it describes Validate as the single entry point.

Tests should pin the counts and the unchanged effects together. Useful cases are a null save giving 0 and None; the mixed OLD case giving 2 with all three quests done; a done hawk quest without OLD giving 0; an open Maui challenge with an unintroduced prof giving 1; and two removable veils giving 2 with only the veil flag set. Running the validator twice on a save with static quests should give 0 the second time, and a save that triggers two steps should show both flags with the counts added.

@@ -4,7 +4,8 @@
  * done. It completes the TUI_INTRO quests once an open trading canoe exists, and marks the Maui
  * prof introduced when an open Maui challenge building exists. Finally it deletes territory veils
  * over territory already unlocked. Each step returns quietly when the save, player, city or city
- * entity it needs is null.
+ * entity it needs is null. Validate returns how many corrections were made, and an overload also
+ * tells which kinds they were.
  */
 #region
 
@@ -30,23 +31,23 @@
         /// <summary>
         /// Veil keys are collected first and removed after the loop, so the buildings collection is
         /// not changed while it is being enumerated. The using block releases the pooled array, and
-        /// the pooled result is reused for every veil.
-        /// </summary>
-        private void ReplaceTerritoryVeils(PlayerSave save)
+        /// the pooled result is reused for every veil. Returns the number of veils removed.
+        /// </summary>
+        private int ReplaceTerritoryVeils(PlayerSave save)
         {
             if (save == null)
             {
-                return;
+                return 0;
             }
             PlayerCity city = save.player != null ? save.player.City : null;
             if (city == null)
             {
-                return;
+                return 0;
             }
             PlayerCityEntity entity = city.Entity;
             if (entity == null)
             {
-                return;
+                return 0;
             }
             using (DynamicArray<int> array = DynamicArray<int>.Get())
             {
@@ -80,33 +81,35 @@
                 {
                     entity.buildings.Remove(item);
                 }
+                return array.Count;
             }
         }
 
         /// <summary>
         /// Only acts when the Maui prof exists and is not yet introduced. The first open building
         /// whose definition is a Maui challenge marks the prof introduced and ends the search.
-        /// </summary>
-        private void SkipMauiIntroduction(PlayerSave save)
+        /// Returns 1 when the prof was marked, otherwise 0.
+        /// </summary>
+        private int SkipMauiIntroduction(PlayerSave save)
         {
             if (save == null)
             {
-                return;
+                return 0;
             }
             PlayerProf playerProf = save.PlayerStaff.GetProf(GameConstants.MAUI_PROF_ID);
             if (playerProf == null || playerProf.Introduced)
             {
-                return;
+                return 0;
             }
             PlayerCity city = save.player != null ? save.player.City : null;
             if (city == null)
             {
-                return;
+                return 0;
             }
             PlayerCityEntity entity = city.Entity;
             if (entity == null)
             {
-                return;
+                return 0;
             }
             foreach (var keyValuePair in entity.buildings)
             {
@@ -124,29 +127,32 @@
                 if (value.IsOpen && building.IsMauiChallenge)
                 {
                     playerProf.Introduced = true;
-                    break;
-                }
-            }
+                    return 1;
+                }
+            }
+            return 0;
         }
         /// <summary>
         /// Needs at least one open trading canoe. Then every quest tagged TUI_INTRO is
         /// force-completed, whether or not it was done before, and null quest entries are skipped.
-        /// </summary>
-        private void SkipTuiFlow(PlayerSave save)
+        /// Returns the number of completed quests, leaving out each StaticQuestEntity that was
+        /// already done. Quests of any other type always count.
+        /// </summary>
+        private int SkipTuiFlow(PlayerSave save)
         {
             if (save == null)
             {
-                return;
+                return 0;
             }
             PlayerCity city = save.player != null ? save.player.City : null;
             if (city == null)
             {
-                return;
+                return 0;
             }
             PlayerCityEntity entity = city.Entity;
             if (entity == null)
             {
-                return;
+                return 0;
             }
             bool tuiBoatFound = false;
             foreach (var keyValuePair in entity.buildings)
@@ -170,8 +176,9 @@
             }
             if (!tuiBoatFound)
             {
-                return;
-            }
+                return 0;
+            }
+            int completed = 0;
 
             Tag tag = "TUI_INTRO";
             foreach (var quest in GameData.Quests)
@@ -184,8 +191,14 @@
                 {
                     continue;
                 }
+                StaticQuestEntity staticQuest = quest as StaticQuestEntity;
+                if (staticQuest == null || !save.Quests.HasDone(staticQuest))
+                {
+                    completed++;
+                }
                 save.Quests.ForceCompleteQuest(quest);
             }
+            return completed;
                 
         }
 
@@ -193,19 +206,21 @@
         /// Skipped when the Maui prof is missing or has BlockSpawn set. Only StaticQuestEntity
         /// quests tagged MAUI_HAWK_FORM count, and if any of them is already done and not tagged
         /// OLD, nothing is completed. Example: with three such quests, one done but tagged OLD, all
-        /// three are force-completed.
-        /// </summary>
-        private static void SkipMauiHawkFlow(PlayerSave save)
+        /// three are force-completed. Returns the number of completed quests that were not done
+        /// before, which is two in that example.
+        /// </summary>
+        private static int SkipMauiHawkFlow(PlayerSave save)
         {
             if (save == null)
             {
-                return;
+                return 0;
             }
             PlayerProf playerProf = save.PlayerStaff.GetProf(GameConstants.MAUI_PROF_ID);
             if (playerProf == null || playerProf.BlockSpawn)
             {
-                return;
-            }
+                return 0;
+            }
+            int pending = 0;
             using (DynamicArray<StaticQuestEntity> array = DynamicArray<StaticQuestEntity>.Get())
             {
                 Tag tag = "MAUI_HAWK_FORM";
@@ -220,10 +235,15 @@
                     {
                         continue;
                     }
-                    if (save.Quests.HasDone(q) && !q.tags.HasTag((Tag)"OLD"))
+                    bool done = save.Quests.HasDone(q);
+                    if (done && !q.tags.HasTag((Tag)"OLD"))
                     {
                         Debug.Log("Hawk: quest already done " + q);
-                        return;
+                        return 0;
+                    }
+                    if (!done)
+                    {
+                        pending++;
                     }
                     array.Add(q);
                 }
@@ -233,20 +253,80 @@
                     StaticQuestEntity staticQuestEntity = array.array[i];
                     save.Quests.ForceCompleteQuest(staticQuestEntity);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Runs the four steps in a fixed order on the same save and returns 0 in every case.
+                return pending;
+            }
+        }
+
+        /// <summary>
+        /// The kinds of correction that a run of Validate can make to a save.
+        /// </summary>
+        [System.Flags]
+        public enum Corrections
+        {
+            /// <summary>
+            /// Nothing needed correcting.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Maui hawk quests were completed.
+            /// </summary>
+            MauiHawkQuests = 1,
+
+            /// <summary>
+            /// TUI_INTRO quests were completed.
+            /// </summary>
+            TuiIntroQuests = 2,
+
+            /// <summary>
+            /// The Maui prof was marked introduced.
+            /// </summary>
+            MauiIntroduction = 4,
+
+            /// <summary>
+            /// Veils over unlocked territory were removed.
+            /// </summary>
+            TerritoryVeils = 8
+        }
+
+        /// <summary>
+        /// Runs the four steps in a fixed order on the same save and returns the number of
+        /// corrections made, which is 0 when nothing needed correcting.
         /// </summary>
         public int Validate(PlayerSave save)
         {
-
-            SkipMauiHawkFlow(save);
-            SkipTuiFlow(save);
-            SkipMauiIntroduction(save);
-            ReplaceTerritoryVeils(save);
-            return 0;
+            Corrections corrections;
+            return Validate(save, out corrections);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and also reports which steps corrected something.
+        /// </summary>
+        public int Validate(PlayerSave save, out Corrections corrections)
+        {
+            int hawkQuests = SkipMauiHawkFlow(save);
+            int tuiQuests = SkipTuiFlow(save);
+            int introductions = SkipMauiIntroduction(save);
+            int veils = ReplaceTerritoryVeils(save);
+
+            corrections = Corrections.None;
+            if (hawkQuests > 0)
+            {
+                corrections |= Corrections.MauiHawkQuests;
+            }
+            if (tuiQuests > 0)
+            {
+                corrections |= Corrections.TuiIntroQuests;
+            }
+            if (introductions > 0)
+            {
+                corrections |= Corrections.MauiIntroduction;
+            }
+            if (veils > 0)
+            {
+                corrections |= Corrections.TerritoryVeils;
+            }
+            return hawkQuests + tuiQuests + introductions + veils;
         }
 
         /// <summary>
